A regular pack whose skin the player already owns closes for good, yet the only visibility question the shop can ask still answers yes for it. Let the shop optionally leave closed packs out, so dead offers stop taking up space. The existing visibility answer must not change.

Today `CanShow()` returns `baseData.active` and nothing else, so it knows about the definition but not about the player. Closing is a separate matter handled by `CanBuyOrUse()`, whose comment says reward types 15, 16 and 17 are looked up as skins and that a closed pack stays closed. An active pack that can never be bought again is therefore still showable, and the shop has no single question that covers both conditions.

I prefer an overload taking a bool to changing `CanShow()` itself. Some screens may want to keep a closed pack on display with its buy button disabled, and the shop row already sets its button from `CanBuyOrUse()`. An overload also leaves every call without arguments compiling and answering as before, which an optional parameter would not guarantee if the method is passed as a delegate somewhere.

Reading the closed flag alone is not enough, because it only moves when `CanBuyOrUse()` runs. A list built before any row has asked would let through a pack whose skin has just been unlocked. So the hiding path calls `CanBuyOrUse()` first, ignores its result and then reads the flag. Ignoring the result matters: a pack the player merely cannot buy right now has to stay listed. One limit remains: when the base check fails, the skin is not looked up, so an owned-skin pack that is not yet closed stays listed until that check passes. I state this in the comment.

Take an active pack that is already closed: `CanShow()` gives true, and so does passing false, while passing true gives false. An active pack with main reward type 3 that has never closed gives true in every form, and an inactive pack gives false in every form. Tests should pin these down, plus an active, open pack of type 16 with its skin unlocked and the base check passing, where passing true gives false on the very first call.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Only reached after the base check passes. Reward types 15, 16 and 17 are looked up as
         /// hero, leader and pet skins, reading the main reward from the definition rather than from
-        /// a picked list. Once closed, the pack stays closed.
+        /// a picked list. Once closed, the pack stays closed. CanShow(true) also calls this, to
+        /// bring the closed flag up to date before reading it.
         /// </summary>
         public override bool CanBuyOrUse()
         {
@@ -97,6 +98,24 @@
         }
 
         /// <summary>
+        /// With pHideClosed set, an active pack that has closed for good is not shown either. A pack
+        /// that fails the base buy check is not tested for closing, so it stays shown until then.
+        /// </summary>
+        public bool CanShow(bool pHideClosed)
+        {
+            if (!CanShow()) {
+                return false;
+            }
+            if (!pHideClosed) {
+                return true;
+            }
+
+            // Called only to refresh mClosed: a pack that merely can't be bought now is still shown.
+            CanBuyOrUse();
+            return !mClosed.getValue();
+        }
+
+        /// <summary>
         /// Builds fresh RewardInfo entries from the definition on each claim and hands them to
         /// CollectRewards; entries with id -1 are not pre-picked here.
         /// </summary>
